The moving-average settings dialog gives no sign of whether the values on screen match what the recording has stored, so it is easy to cancel and lose an adjustment. The window title should end with an asterisk whenever the two differ.

The dialog remembers the settings as read when it opens, in `_maProp`, and `_xValid` says whether a row existed at all. The boxes then drift away from that as the user edits, but nothing compares the two. `UpdateControls` only looks at the kind box, to enable or disable the envelope controls. After changing the number of points from 10 to 12 the window looks just as it did before, and Cancel drops the 12 without a hint.

Everything needed for the comparison is already held in the form, so I let `UpdateControls` do it and set the title there. A confirmation question on Cancel would be the heavier alternative: it needs new translated text and interrupts people who do mean to cancel. An asterisk needs no translation. I keep the plain title from right after `InitializeComponent`, so the marker is always built from it and can never pile up. The type box and both number boxes also have to trigger the refresh, so I subscribe them in the constructor.

With 10 points stored and the other boxes untouched, the title stays plain; at 12 it gains " *", and going back to 10 takes it away again. I compare with the stored values themselves, not with what the boxes could make of them. If the stored type is not in `TYPES`, `Array.IndexOf` gives -1, which no selected entry matches, so the title is marked. A missing row is marked as well, because what is on screen is not stored yet. The envelope counts even while its box is disabled, since its value still belongs to the settings.

A typed number raises `ValueChanged` only once the box accepts the text, so the marker follows on leaving the box, not on each keystroke. A test should pin down the plain title for an untouched valid row, the marker after a change in each of the four boxes, its disappearance when the value is put back, and the marker when there is no row.

@@ -44,6 +44,11 @@
         private MovingAverageProperties _maProp = new MovingAverageProperties();
         private bool _xValid;
 
+        /// <summary>
+        /// The window title without the mark for changed settings.
+        /// </summary>
+        private readonly string _strTitle;
+
         public MovingAverageConfiguration()
         {
             InitializeComponent();
@@ -56,6 +61,11 @@
                 Properties.Resources.WeightedMovingAverage,
                 Properties.Resources.TriangularMovingAverage
             });
+
+            _strTitle = this.Text;
+            cbType.SelectedIndexChanged += (sender, e) => UpdateControls();
+            numPoints.ValueChanged += (sender, e) => UpdateControls();
+            numEnvelope.ValueChanged += (sender, e) => UpdateControls();
         }
 
         private static decimal Limit(int i32Value, NumericUpDown box)
@@ -73,7 +83,8 @@
         }
 
         /// <summary>
-        /// The envelope only counts for the kinds that draw one.
+        /// The envelope only counts for the kinds that draw one. The title ends with an asterisk
+        /// while the boxes differ from the stored settings.
         /// </summary>
         private void UpdateControls()
         {
@@ -81,6 +92,15 @@
 
             lblEnvelope.Enabled = xEnvelope;
             numEnvelope.Enabled = xEnvelope;
+
+            // A missing row, or a stored value the boxes cannot show, counts as different too.
+            bool xChanged = !_xValid
+                || cbType.SelectedIndex != Array.IndexOf(TYPES, _maProp.eMovingAverageType)
+                || cbKind.SelectedIndex != Array.IndexOf(KINDS, _maProp.eMovingAverageKind)
+                || numPoints.Value != _maProp.i32PointsCnt
+                || numEnvelope.Value != _maProp.i32Envelope;
+
+            this.Text = xChanged ? _strTitle + " *" : _strTitle;
         }
 
         #region Event
